Read and ReadLine in UnbufferedTextReader each carry their own copy of the code that stores an incoming byte, decodes the held bytes and resets the count. ReadLine also tests a line-break flag twice and does its trimming after the loop, far from the check that makes it necessary. The two copies can drift apart, and the order of steps at a full buffer is hard to follow. The shared byte handling should exist once, and both methods should read straight through. Returned values, end-of-stream results and the stream position after each call must stay exactly as they are.

Both reading methods work on the same state: a byte buffer, a count of held bytes in index, a decoder and a char buffer. Each one takes a byte from the stream, compares it with -1, writes it at buffer[index] and increments index. Each one also calls GetChars over the range from 0 to index and then sets index back to 0. These steps are spelled out twice, with small differences in layout that suggest differences in meaning where there are none.

The duplication matters because the parts belong together. A decode that is not followed by the reset would feed the same bytes to the decoder again. In Read the reset sits after the loop, several lines away from the GetChars call it belongs to, and is reached through a result variable and a break. In ReadLine it sits directly after the append. I want decoding and emptying to be one operation, so that neither method can do half of it.

ReadLine has a second awkwardness. One block handles both the full buffer and the line end, a second test of breakLine then leaves the loop, and the final carriage return is removed after the loop. The flush argument is breakLine as well, so I have to work out each combination to see what a full buffer does. Really there are two cases: a line end decodes with flush set and returns, and a full buffer without a line end decodes with flush unset and carries on.

So I introduce two small private helpers. StoreByte writes the byte and advances index. DecodeBuffer takes the flush choice, runs GetChars over the held bytes, resets index and returns the char count. Read ignores that count because it only wants the first char, while ReadLine passes it to Append. Each loop then carries the end-of-stream test in its condition, and what happens at the end of the stream follows the loop.

A more drastic route would be to build ReadLine on top of Read, and I reject it. Read decodes as soon as one char is available and always with flush false, whereas ReadLine collects bytes and flushes the decoder at the line end. Going through Read would change decoder state at line boundaries, compare decoded chars instead of raw bytes for the line break, and call the decoder far more often. Sharing only the storing and decoding steps keeps those real differences in view.

The order of the two cases in ReadLine needs care. If index equals bufferSize at the moment the line feed arrives, the present code makes a single GetChars call with flush true. I therefore test for the line end first and return from there, so that situation still produces one flushing decode. Testing the full buffer first would decode once without flush and then again with an empty range and flush true. That is probably harmless for most encodings, but it is a different call sequence and I have no reason to risk it.

I also keep prev as a separate local rather than looking at the last held byte. Suppose the stream gives A, B and a carriage return and then ends. ReadLine returns null and leaves index at 3. If a later call then receives a line feed, prev starts at 0, so the present code does not treat it as a line end. Looking into the buffer would find the carriage return and end the line. Keeping prev, starting at 0 and assigned after each stored byte, preserves this.

For a plain example, take the bytes of AB followed by carriage return and line feed, with a single-byte encoding and nothing held. Today the first three bytes are stored, index is 3, and the line feed sets breakLine. GetChars yields three chars, index becomes 0, the loop breaks, and ToString drops the last char, giving AB. Under the new lines the same three bytes are stored, the line feed meets the first condition, DecodeBuffer(true) returns 3, and the same ToString call returns AB from inside that branch.

For a long line, take 1024 letters followed by the same pair. When the carriage return arrives index is 1024, so the letters are decoded without flush and the carriage return is stored at position 0. The line feed then triggers a flushing decode of one char, the builder holds 1025 chars, and 1024 are returned. Both forms do this. With 1023 letters the carriage return fills the buffer exactly, and the line feed goes straight to the single flushing decode in both.

Read on a UTF-8 stream holding the bytes C3 and A9 behaves the same way before and after. After C3 the count is 1 and GetCharCount gives 0, so the loop goes on. After A9 the count is 2, one char is available, and 233 is returned with index back at 0. If the stream ends after C3 alone, the result is -1 and index stays at 1. DecodeBuffer is not reached on that path, so the held byte survives as it does today, and I keep the comment saying so beside the return that now covers it.

The constructor comment says that ReadLine flushes when index reaches bufferSize. With an explicit flush choice in the code that word becomes misleading, because the full-buffer case now always passes false and only the line end passes true. I reword it to say that the held bytes are decoded. The buffer sizes themselves do not change, and neither do the public signatures.

Tests should pin down the parts a restructuring could disturb: an empty line, a lone line feed or carriage return inside a line, lines of 1023 and 1024 letters, and a multi-byte char read through Read. I would also check that an unterminated last line gives null, and that after a line is returned the next raw byte from the stream is the one directly after the line feed. Both loops still take one byte per ReadByte call and stop at the same byte, so that position should hold.

@@ -25,8 +25,8 @@
         {
             this.stream = stream;
             this.decoder = encoding.GetDecoder();
-            // Sized for bufferSize chars; ReadLine flushes once index reaches bufferSize, so index
-            // never exceeds that count.
+            // Sized for bufferSize chars; ReadLine decodes the held bytes once index reaches
+            // bufferSize, so index never exceeds that count.
             this.buffer = new Byte[encoding.GetMaxByteCount(bufferSize)];
             this.charBuffer = new Char[encoding.GetMaxCharCount(bufferSize)];
         }
@@ -40,68 +40,49 @@
         }
         public override Int32 Read()
         {
-            Int32 result;
-            while (true)
+            Int32 b;
+            while ((b = this.stream.ReadByte()) != -1)
             {
-                // End of stream returns -1 even if bytes of an incomplete char are held; index is
-                // left as is.
-                Int32 b = this.stream.ReadByte();
-                if (b == -1)
-                {
-                    return -1;
-                }
-                // Add to internal buffer and increment the index
-                this.buffer[this.index] = (Byte)b;
-                ++this.index;
+                this.StoreByte(b);
                 // Contine until we get a value char count larger than 0
                 // This is important if the encoding uses multiple bytes per char like e.g. UTF8
                 if (this.decoder.GetCharCount(this.buffer, 0, this.index) > 0)
                 {
                     // Only the first decoded char is returned; flush is false so the decoder keeps
                     // its state across calls.
-                    decoder.GetChars(this.buffer, 0, this.index, this.charBuffer, 0, false);
-                    result = this.charBuffer[0];
-                    break;
+                    this.DecodeBuffer(false);
+                    return this.charBuffer[0];
                 }
             }
-            this.index = 0;
-            return result;
+            // End of stream returns -1 even if bytes of an incomplete char are held; index is
+            // left as is.
+            return -1;
         }
         public override String ReadLine()
         {
-            Int32 b = 0;
+            Int32 prev = 0;
+            Int32 b;
             StringBuilder lineBuilder = new StringBuilder();
-            while (true)
+            while ((b = this.stream.ReadByte()) != -1)
             {
-                Int32 prev = b;
-                b = this.stream.ReadByte();
-                if (b == -1)
-                {
-                    // No more data supplied, so we return nothing to signal the end of the stream.
-                    return null;
-                }
-
                 // A line ends only on the CRLF pair; a lone '\n' or '\r' stays in the line.
-                Boolean breakLine = (b == '\n') && (prev == '\r');
-                // If we are full or the line is broken
-                if (this.index == bufferSize || breakLine)
+                if (b == '\n' && prev == '\r')
                 {
                     // The '\n' is never stored, but the preceding '\r' is, so it is decoded and
-                    // later cut off.
-                    Int32 actualCount = this.decoder.GetChars(this.buffer, 0, this.index, this.charBuffer, 0, breakLine);
-                    lineBuilder.Append(this.charBuffer, 0, actualCount);
-                    this.index = 0;
+                    // cut off here.
+                    lineBuilder.Append(this.charBuffer, 0, this.DecodeBuffer(true));
+                    return lineBuilder.ToString(0, lineBuilder.Length - 1);
                 }
-                if (breakLine)
+                // If we are full, make room; the line goes on, so the decoder keeps its state
+                if (this.index == bufferSize)
                 {
-                    break;
+                    lineBuilder.Append(this.charBuffer, 0, this.DecodeBuffer(false));
                 }
-                // Else add to internal buffer
-                this.buffer[this.index] = (Byte)b;
-                ++this.index;
+                this.StoreByte(b);
+                prev = b;
             }
-            // Remove the last character (the line breaking '\r')
-            return lineBuilder.ToString(0, lineBuilder.Length - 1);
+            // No more data supplied, so we return nothing to signal the end of the stream.
+            return null;
         }
         public Stream BaseStream
         {
@@ -110,6 +91,19 @@
                 return this.stream;
             }
         }
+        // Adds one byte to the internal buffer and increments the index
+        private void StoreByte(Int32 b)
+        {
+            this.buffer[this.index] = (Byte)b;
+            ++this.index;
+        }
+        // Decodes all held bytes into charBuffer, resets the index and returns the char count
+        private Int32 DecodeBuffer(Boolean flush)
+        {
+            Int32 charCount = this.decoder.GetChars(this.buffer, 0, this.index, this.charBuffer, 0, flush);
+            this.index = 0;
+            return charCount;
+        }
 
     }
 }
